The countdown's sequencing is written in an awkward, hard-to-follow way. The three digit steps are the same three lines copied out by hand, with only the sprite name changing. The scale pop is built by starting a coroutine that fires one tween, waits, fires the next and waits again, so the pop's timing depends on coroutine waits instead of the tweens themselves.

I'd like the digit steps expressed once, in order, and the pop expressed as a single chained tween. What the player sees and hears, and when, should stay exactly the same.

Today `PlayTimingAni` spells out the countdown three times. For "3", "2" and "1" it calls `StartCoroutine(ChangeImg(...))`, plays `PathManager.timmingAudio` through `MasterAudio.PlaySound3DAtVector3AndForget` and yields a one-second `WaitForSeconds`. Only the string differs between the copies. The GO step follows with its own `StartCoroutine(ChangeImg("GO"))`. Adding, removing or reordering a digit means copying or deleting a three-line block and keeping the strings straight by eye.

`ChangeImg` is declared as an `IEnumerator` only to time the pop. After swapping the sprite or showing the GO child, it sets the scale to 2 and starts `DOScale(1, 0.15f)`. It then waits 0.15 s, starts `DOScale(1.2f, 0.15f)`, waits again and starts `DOScale(1f, 0.15f)`. The waits sit alongside DOTween's own clock but are not tied to it. A `WaitForSeconds` ends on a frame boundary, so each next tween starts near the previous one's end rather than exactly at it, and two scale tweens can briefly run on the same transform. DOTween already offers the idiom for "this tween, then that one": a `Sequence` with `Append`. The file already imports `DG.Tweening`, so nothing new is needed to use it.

My plan has three parts. I list the digit step names once, in a field `countdownSteps` holding "3", "2", "1". `PlayTimingAni` then loops over that field with the same body as before: change the image, play the tick sound, wait one second. The GO step stays outside the loop because it plays `PathManager.goAudio` and disables `raycast`, which the digits do not. Finally, `ChangeImg` becomes a plain `void` method whose pop is one `DOTween.Sequence()` with three appended `DOScale` calls of 0.15 s each.

I considered keeping `ChangeImg` a coroutine and only folding the digit blocks into a loop. That would keep the second problem, the hand-timed tween chain, and every call would still be wrapped in `StartCoroutine` for no reason. I also considered `SetLoops` or a punch tween for the pop, but those would change its shape. Jump to 2, settle to 1, bounce to 1.2, settle to 1 is easiest to keep exact as three appended steps. The values and durations carry over unchanged, and the comment above the pop still describes it, now as exactly 0.45 s.

The order of effects stays the same. Previously `StartCoroutine(ChangeImg("3"))` ran the method body synchronously up to its first `yield`. So the sprite swap, `SetNativeSize`, the scale reset and the first tween all happened before the sound played. Calling `ChangeImg("3")` directly keeps that. The sound still follows, then the one-second wait. For step "2", both versions load `Resources.Load<Sprite>("UI/timing/2")`, enable the image, hide `goObj`, set scale 2 and then tween. For "GO", both hide the image, show `goObj` and pop the transform, even though the image is disabled.

One difference is lifetime. Coroutines stop when their GameObject is deactivated; a sequence does not. The image object is only deactivated one second after GO, and the parent is destroyed four seconds after that. The 0.45 s pop has long finished by then, so normal flow is unaffected. Steps are also a second apart, so no sequence overlaps the next one. Both coroutine waits and DOTween default to scaled time, so a changed `Time.timeScale` affects both versions alike.

Nothing outside this class calls `ChangeImg`, which is private, so changing its return type breaks no caller. `isMove`, `raycast` and the rest of the public surface are untouched. The only other call sites are the ones inside `PlayTimingAni`, and those change together.

A check of this should pin down a few things. The images appear in the order 3, 2, 1, GO, one second apart, with the first at 0.5 s. The tick sound plays three times and the go sound once. The image's transform scale reads 2 at the moment of each step, 1 at 0.15 s, 1.2 at 0.3 s and 1 at 0.45 s. At the end, the `TestCtrl` flags come back on and `eventTimming` fires with `TimingState.End` at the same moment as before.

@@ -31,6 +31,10 @@
     /// ChangeImg appends the step name, e.g. "UI/timing/3".
     /// </summary>
     string path = "UI/timing/";
+    /// <summary>
+    /// Digit steps shown in order before GO; each name is also a sprite under path.
+    /// </summary>
+    string[] countdownSteps = { "3", "2", "1" };
 
 	// Use this for initialization
 	void Start ()
@@ -60,16 +64,13 @@
         TestCtrl.instance.ai移动 = false;
         yield return new WaitForSeconds(0.5f);
         timmingImg.enabled = true;
-        StartCoroutine(ChangeImg ("3"));
-        MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume);
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(ChangeImg ("2"));
-        MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume);
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(ChangeImg ("1"));
-        MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume);
-        yield return new WaitForSeconds(1f);
-        StartCoroutine (ChangeImg ("GO"));
+        foreach (string step in countdownSteps)
+        {
+            ChangeImg(step);
+            MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume);
+            yield return new WaitForSeconds(1f);
+        }
+        ChangeImg("GO");
         raycast.enabled = false;
 
         MasterAudio.PlaySound3DAtVector3AndForget (PathManager.goAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume);
@@ -97,7 +98,7 @@
         isMove = false;
     }
 
-    IEnumerator ChangeImg(string imgName)
+    void ChangeImg(string imgName)
     {
         // Digits load their sprite and hide GO; "GO" hides the image and shows the GO child
         // instead.
@@ -113,13 +114,13 @@
             goObj.SetActive(true);
         }
         timmingImg.SetNativeSize();
-        // Pop: scale jumps to 2, shrinks to 1, bounces to 1.2, settles at 1, about 0.45 s in all.
-        timmingImg.transform.localScale = Vector3.one * 2;
-        timmingImg.transform.DOScale(1,0.15f);
-        yield return new WaitForSeconds(0.15f);
-        timmingImg.transform.DOScale(1.2f, 0.15f);
-        yield return new WaitForSeconds(0.15f);
-        timmingImg.transform.DOScale(1f, 0.15f);
+        // Pop: scale jumps to 2, shrinks to 1, bounces to 1.2, settles at 1, 0.45 s in all.
+        Transform imgTrans = timmingImg.transform;
+        imgTrans.localScale = Vector3.one * 2;
+        DOTween.Sequence()
+            .Append(imgTrans.DOScale(1f, 0.15f))
+            .Append(imgTrans.DOScale(1.2f, 0.15f))
+            .Append(imgTrans.DOScale(1f, 0.15f));
     }
 
 }
